Every program step is locked to the same half-second length, set inside the base constructor, and a subclass has no way to ask for a different one. This makes it hard to tune how long a single step takes. A slower turn or a faster no-op, for example, would need changes to the shared base. Each op should be able to choose its own duration. Existing ops should keep the half-second default. Because lengths can then differ, ops also need a built-in way to read how far through their duration they are. Today each op works this out by hand against a fixed value.

Today the only constructor, `OpBase(OpType opType)`, sets `Duration = TimeSpan.FromSeconds(0.5f)` unconditionally, and `Duration` has a private setter. A subclass therefore cannot change how long it lasts. The comment beside that assignment says subclasses compare `elapsed` against this value to get their progress. So each animating op, probably the two turn ops that override `Update`, does its own division or comparison with an implicit half second in mind. The header comment also advertises a fixed half second. Tuning one step's timing means touching every op at once.

I want a second protected constructor that takes a `TimeSpan duration`. The existing one-argument constructor chains to it with the default. Callers of the one-argument form, which is probably every current subclass calling something like `base(OpType.TurnLeft)`, keep compiling and keep getting exactly 0.5 seconds. I also want to name the default as a public static readonly `DefaultDuration`. That way the half-second figure lives in one place, and code such as the Cpu could refer to it instead of repeating a literal.

I prefer a constructor parameter over making the `Duration` setter protected. A setter would let an op change its length halfway through playing, while `elapsed` is already partly advanced. Because `Update` clamps `elapsed` to `Duration`, shrinking the duration mid-flight below `elapsed` would pull the clock back and suddenly complete the op. Fixing the length at construction keeps the op's timing a property of what it is, not of its state.

Once durations vary, comparing `elapsed` against a constant is wrong. A normalized `Progress` float from 0 to 1 is the natural companion. It divides `elapsed.TotalSeconds` by `Duration.TotalSeconds` and clamps with `MathHelper.Clamp`, which comes from the Xna framework namespace the file already imports. `Update` already guarantees `elapsed` never exceeds `Duration`. However, `elapsed` is a public field that outside code can write, so the clamp also keeps `Progress` inside 0 to 1 in that case. The `Update` comment about the clamp stays accurate. I only extend it to mention `Progress` and to say its example assumes the default duration.

Edge cases center on the duration value itself. A zero duration would divide by zero in `Progress`, giving NaN or infinity before clamping; `MathHelper.Clamp` of NaN is not meaningful. A negative duration would make `elapsed >= Duration` true on the very first frame and clamp `elapsed` to a negative time. Neither is a sensible op, so the new constructor throws `ArgumentOutOfRangeException` for any `duration <= TimeSpan.Zero`. It uses `System`, which the file already imports. This check is part of the feature, because the one-argument constructor can never trigger it.

Here are some examples. With the default, `elapsed` at 0.2 s gives a `Progress` of 0.4. Under the present lines a subclass would have had to compute 0.2 / 0.5 itself. Now take an op built with one second, fed 0.3 s frames. After one `Update`, `elapsed` is 0.3 s, `Completed` is false, and `Progress` is 0.3. After four frames, `elapsed` would reach 1.2 s, is clamped to 1.0 s, `Completed` becomes true, and `Progress` is exactly 1. Under the present code that one-second op cannot be expressed at all. It would complete after the second 0.3 s frame, at 0.5 s.

Beyond the constructor and the new property, I must fix the comments that become false. These are the header line claiming a fixed half second and the constructor comment telling subclasses to compare against a fixed value, which now points them to `Progress`. `Reset`, `TextureFactory` and the completion logic in `Update` need no change, since they already work in terms of `Duration` or ignore it.

A test should pin down four things. First, the one-argument constructor still yields a 0.5 s `Duration`. Second, a custom duration completes only once the accumulated frame time reaches it. Third, `Progress` reads 0 after `Reset`, the expected fraction partway, and exactly 1 on completion. Fourth, zero and negative durations throw. Converting the turn ops to use `Progress` is a follow-up that still has to be checked against how they compute their angles now.

@@ -1,7 +1,8 @@
 /*
- * Base for a timed program step. Each op lasts a fixed half second. Update adds frame time until
- * that duration is reached, then clamps the clock and marks the op completed. Reset rewinds the op
- * so it can play again. TextureFactory picks the icon drawn for its OpType.
+ * Base for a timed program step. Each op lasts half a second unless a subclass passes its own
+ * duration. Update adds frame time until that duration is reached, then clamps the clock and marks
+ * the op completed. Progress reports how far through the duration the op is, from 0 to 1. Reset
+ * rewinds the op so it can play again. TextureFactory picks the icon drawn for its OpType.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,13 +16,25 @@
         public OpType OpType { get; private set; }
         public bool Completed { get; private set; }
         public TimeSpan Duration { get; private set; }
+        // Length of an op that does not ask for its own duration.
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(0.5f);
         protected OpBase(OpType opType)
+            : this(opType, DefaultDuration)
         {
+        }
+        protected OpBase(OpType opType, TimeSpan duration)
+        {
+            // A zero or negative duration could never play out and would make Progress divide by
+            // zero, so it is refused up front.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "An op must last longer than zero.");
+            }
             OpType = opType;
             Completed = false;
-            // Every op lasts 0.5 s. Subclasses compare elapsed against this value to get their
-            // progress.
-            Duration = TimeSpan.FromSeconds(0.5f);
+            // Subclasses should read Progress rather than compare elapsed against a fixed value,
+            // since the duration can differ between ops.
+            Duration = duration;
         }
         internal Texture2D TextureFactory(ContentManager content)
         {
@@ -53,11 +66,20 @@
             elapsed = TimeSpan.Zero;
         }
         public TimeSpan elapsed;
+        // Fraction of Duration that has played, 0 at start and 1 once completed. Clamped because
+        // elapsed is a public field and may be set outside Update.
+        public float Progress
+        {
+            get
+            {
+                return MathHelper.Clamp((float)(elapsed.TotalSeconds / Duration.TotalSeconds), 0f, 1f);
+            }
+        }
         internal virtual void Update(GameTime gameTime)
         {
             elapsed +=  gameTime.ElapsedGameTime;
-            // The clamp keeps elapsed/Duration at most 1. For example, 0.3 s plus a 0.3 s frame
-            // becomes 0.5 s, not 0.6 s.
+            // The clamp keeps elapsed/Duration, and so Progress, at most 1. For example, with the
+            // default duration 0.3 s plus a 0.3 s frame becomes 0.5 s, not 0.6 s.
             if (elapsed >= Duration)
             {
                 elapsed = Duration;
